An attached-file row stores its file name as a full path, a separate server path, and its size as a raw number of bytes. Any screen that wants a readable row has to cut the path, find the extension and scale the bytes itself, and each can do so differently. The row should offer, read-only, the bare file name (falling back to the server path when the full name gives none), the lower-case extension, and the size in Russian units. Bound screens must refresh these when their sources change. Stored values, dirtiness and saving stay as they are.

The row is a plain carrier today. FullFileName, SourceFileName and Size each have a getter that reads the managed value and a setter that hands the new one to SetProperty, and the header says outright that the class has no logic of its own. That is fine for loading and saving, but it leaves the class with nothing a grid can show directly: a path is too long for a column, and a byte count is hard to read.

The need is concrete because these three values describe the same attached file and only the row holds all of them. The comment on SourceFileName says that none of the name strings is derived from another, so whoever displays the row must decide which one to use and how to shorten it. If that decision belongs to the row, every screen gets the same answer.

I want three computed values: ShortFileName, FileExtension and SizeText. They are ordinary get-only properties, not registered ones. A registered property would take a slot in the field manager, and with it a place in the object's state when it travels or is undone. These values follow entirely from others, so storing them would only create a second copy that can go stale. Computing on each read costs a short string scan or a few divisions.

The getters go through the public FullFileName, SourceFileName and Size accessors instead of reading the fields directly. Those accessors use GetProperty, which applies read authorization, so the computed values follow the same rule as their sources. If a user may not read a path, the short name does not show it either, because it is built from whatever the accessor returns.

Change notification is the part that is easy to miss. SetProperty announces the property it is given and knows nothing of values computed from it. A grid cell bound to the size text would keep the old text after Size changes. So the setters of the three sources have to announce the dependents as well, and they are the only setters that do.

I put that into one private helper, SetWithDependents. It reads the stored value, calls SetProperty, reads the stored value again and raises PropertyChanged for the dependents only if the two differ. Comparing stored values, not the incoming one, matters for strings, since the library may normalise null to an empty string on the way in. Assigning the same value again therefore stays silent for the dependents. If SetProperty throws because writing is denied, the exception leaves the helper as it leaves the setter now, and nothing further is announced.

Two other routes suggest themselves. One is overriding OnPropertyChanged and switching on the property name; that works, but the dependency then sits far from the setter that causes it. The other is a CSLA dependency rule, which needs the computed values registered as properties and introduces rules into a class that has none. Naming the dependents in the setter is the smallest thing that says what it means. It uses string literals, so a rename of a computed property has to be repeated there.

For the file name I take everything after the last backslash or slash. Path.GetFileName looks like the natural choice, but on the classic framework it throws for characters that are invalid in a path, and the string properties here accept any text. A getter bound to a grid should not throw because of a bad character. Accepting both separators also covers server paths written with forward slashes.

Take a row with FullFileName set to D:\Docs\Report.PDF. Under the present lines the only thing to show is that whole string. Under the new ones ShortFileName is Report.PDF and FileExtension is .pdf, while FullFileName itself still returns the path exactly as given. The desktop form takes FullFileName and the id of File from the current row, so it keeps getting what it gets today.

The fallback covers rows whose full name is empty or ends in a separator. With an empty FullFileName and a SourceFileName of /store/act.xml, the short name is act.xml. If both are empty, the result is an empty string, never null, which saves callers a check. For the extension, a name without a dot gives an empty string, and so does one whose only dot stands first or last, because neither has a usable extension.

Size needs care at the unit boundaries. A value of 1536 is just that number now; the new text is 1.5 КБ, or 1,5 КБ under Russian culture settings, because the number is formatted with the current culture. A naive loop that compares the raw value with 1024 would show 1048575 bytes as 1024 КБ. I compare the value rounded to one decimal, so that size moves on to the next unit and reads 1 МБ. A size of 1023 still reads 1023 Б.

Nothing prevents a negative Size, and a negative number of bytes has no sensible text, so it gives an empty string and not something like -5 Б. Zero gives 0 Б. A row whose size was never filled in also holds zero and cannot be told apart from an empty file; I prefer to show the stored value faithfully over guessing. Sizes past the terabyte range stay in ТБ, since the loop stops at the last unit.

Dirtiness and saving do not move. Raising PropertyChanged for a computed name does not mark the object dirty; only SetProperty does that, as before. The server factories copy named values such as DocId, LinkType and Knd_Code, so the new properties do not reach the database. One thing still has to be checked: a grid that generates its columns automatically would probably pick up three extra ones. The header comment also needs rewording, since not every value is a managed property any more.

Tests should pin the name cases: backslash path, slash path, bare name, trailing separator, fallback and both empty. For the size they should cover -1, 0, 1023, 1024, 1536 and 1048575 under a fixed culture, since the decimal separator depends on it. For notifications, setting Size to a new value should announce Size and then SizeText, and setting it to the same value should not announce SizeText. Changing either path should announce both the short name and the extension.

@@ -1,13 +1,16 @@
 /*
  * Holds one attached-file row of a document's route: identifiers, codes, names, the file object,
- * size, dates and display flags. Every value is a CSLA managed property: a static PropertyInfo
- * registered once per type, plus an instance accessor that reads through GetProperty and writes
- * through SetProperty. The class has no logic, rules or data access of its own, so all state
- * changes go through CSLA's field manager. That manager tracks dirtiness and raises change
- * notifications. Instances are meant to be the items of WorkflowEditList, whose loading and saving
+ * size, dates and display flags. Every stored value is a CSLA managed property: a static
+ * PropertyInfo registered once per type, plus an instance accessor that reads through GetProperty
+ * and writes through SetProperty. The short file name, the extension and the size text are
+ * computed on every read from FullFileName, SourceFileName and Size and are never stored. The
+ * setters of those three sources also announce the computed values. The class has no rules or
+ * data access of its own, and all state changes go through CSLA, which tracks dirtiness and raises
+ * change notifications. Instances are meant to be the items of WorkflowEditList, whose loading and saving
  * run through the object factory named on that list.
  */
 using System;
+using System.Globalization;
 using Csla;
 using Csla.Serialization;
 
@@ -231,7 +234,8 @@
             get { return GetProperty(FullFileNameProperty); }
             // FullFileName is held independently of File. Changing one does not update the other,
             // so callers must keep them consistent.
-            set { SetProperty(FullFileNameProperty, value); }
+            // ShortFileName and FileExtension are computed from this value.
+            set { SetWithDependents(FullFileNameProperty, value, "ShortFileName", "FileExtension"); }
         }
 
         #endregion
@@ -271,7 +275,8 @@
             get { return GetProperty(SizeProperty); }
             // Size is a long, so values above 2^31-1 bytes fit. Nothing here stops a negative
             // value or ties it to the length of File's data.
-            set { SetProperty(SizeProperty, value); }
+            // SizeText is computed from this value.
+            set { SetWithDependents(SizeProperty, value, "SizeText"); }
         }
 
         #endregion
@@ -393,7 +398,8 @@
             get { return GetProperty(SourceFileNameProperty); }
             // SourceFileName is a separate string from FullFileName and IdFile. None of the three
             // is derived from another here.
-            set { SetProperty(SourceFileNameProperty, value); }
+            // ShortFileName falls back to this value, so its dependents are announced here too.
+            set { SetWithDependents(SourceFileNameProperty, value, "ShortFileName", "FileExtension"); }
         }
         #endregion
 
@@ -456,5 +462,89 @@
         }
         #endregion
         #endregion
+
+        #region Вычисляемые свойства
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private static readonly string[] SizeUnits = { "Б", "КБ", "МБ", "ГБ", "ТБ" };
+
+        /// <summary>
+        /// Имя файла без пути
+        /// </summary>
+        public string ShortFileName
+        {
+            get
+            {
+                // The server path is used only when FullFileName yields no name.
+                string name = GetLastSegment(FullFileName);
+                return name.Length > 0 ? name : GetLastSegment(SourceFileName);
+            }
+        }
+
+        /// <summary>
+        /// Расширение файла с точкой, в нижнем регистре
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                string name = ShortFileName;
+                int dot = name.LastIndexOf('.');
+                // A dot in the first or last position does not start an extension.
+                if (dot <= 0 || dot == name.Length - 1)
+                    return string.Empty;
+
+                return name.Substring(dot).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Размер файла в удобном для чтения виде
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                double value = Size;
+                if (value < 0)
+                    return string.Empty;
+
+                int unit = 0;
+                // The rounded value is compared, so 1048575 bytes read as 1 МБ, not 1024 КБ.
+                while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+                {
+                    value /= 1024;
+                    unit++;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", value, SizeUnits[unit]);
+            }
+        }
+
+        // Path.GetFileName is avoided: it can throw on invalid characters, and the path
+        // properties accept any text.
+        private static string GetLastSegment(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        // Stores the value through SetProperty and, only if the stored value has changed,
+        // raises PropertyChanged for the computed properties that depend on it.
+        private void SetWithDependents<T>(PropertyInfo<T> property, T value, params string[] dependents)
+        {
+            T oldValue = ReadProperty(property);
+            SetProperty(property, value);
+            if (object.Equals(oldValue, ReadProperty(property)))
+                return;
+
+            foreach (string dependent in dependents)
+                OnPropertyChanged(dependent);
+        }
+
+        #endregion
     }
 }
